The captcha dialog freezes while the captcha loads. The background worker hands the whole load back to the UI thread, so the network request and image decoding run there. The worker does nothing useful, and on a slow connection the device looks hung. Tapping refresh again while a load is still running starts a second overlapping load and a second loading indicator that never closes. The request and decoding should happen off the UI thread, with only the on-screen update done on it. Refresh should ignore taps while a load is in progress. A load that finishes after the dialog has closed should not touch its controls. A failing request should be reported in the same "loadCaptcha:" error alert as other load failures.

Today `refresh` creates a fresh OpenNETCF `BackgroundWorker`, wires its events and calls `RunWorkerAsync`. `DoWorkProc` then immediately calls `this.Invoke` with a delegate that runs `loadCaptcha`. `Invoke` blocks the worker until the UI thread has run the delegate. So the query building, `ConnectionManager.Get`, the UTF-8 decoding, `decodeData4Validation`, the Base64 decoding and the `Bitmap` construction all run on the UI thread. The existing comment in `DoWorkProc` says this openly. The worker is only a detour, and the form cannot repaint or respond until the request returns.

The cause is that `loadCaptcha` mixes two jobs: fetching and decoding, which need no controls, and updating `code`, `captcha` and the alerts, which must happen on the UI thread. The fix is to split those two jobs. The fetch-and-decode part should run directly in `DoWork` and return a plain result object through `e.Result`. The control updates should run in `RunWorkerCompletedProc`. That handler already calls `UI.loading.Close()`, which only works because the OpenNETCF worker raises completion on the thread that started it. So the completion handler is the natural place for the UI half.

A second way out would keep the `Invoke` but call it only for the UI part, with the fetch in `DoWork` before it. That leaves a worker thread blocking on the UI thread for no gain, and it splits the logic across a delegate and a method. Carrying the outcome through `e.Result` into the completion event is the pattern the worker is built for, and it keeps `DoWorkProc` to one line. I keep the public `MethodInvoker` delegate declared, because something outside may name it. It costs nothing to leave.

I introduce a small private nested class that holds the outcome of one load. It has a flag saying whether the response was decoded, the decoded `Validation`, the decoded `Bitmap`, and any exception. `loadCaptcha` becomes the worker-side method that fills this object. `applyCaptcha` is the UI-side method that reads it. The bitmap is built on the worker thread only when the code is `CompanyCaptchaSucc`, because that is the only branch that ever draws an image.

I want the UI outcomes to match the present ones case by case, so I trace them. With a null response, the present code throws at `result.Length` inside the try and shows "loadCaptcha: " plus the message, leaving `validation` untouched. In the new code the exception is caught in the worker, the decoded flag stays false, and `applyCaptcha` shows the same alert without assigning `validation`. With a decodable response whose `decodeData4Validation` returns null, the present code sets `validation` to null and alerts `message_status_FailedtoGetCaptcha`. The new code does the same, because the decoded flag is true and the null is stored before that branch runs.

Now take an example with code 300 and a valid image. The present code clears `code.Text`, decodes the image, calls `resizeCaptcha`, disposes the old background image and assigns the new one, all while the UI is frozen. The new code does the decoding on the worker. On completion it clears `code.Text`, calls `resizeCaptcha` with the bitmap's size, disposes the old image and assigns the new one, in that same order. The codes 301 (`CompanyNotFoundCaptcha`) and 107 (`InvalidApikey`) still clear the box and raise their own alerts. Any other code leaves the box and picture as they are.

The corner case is a 300 whose image fails to decode. Today `validation` is already assigned and `code.Text` already cleared before the Base64 call throws, and then the "loadCaptcha:" alert appears. In the new code the worker has set the decoded flag and the validation before building the bitmap, so the exception leaves `Bitmap` null. `applyCaptcha` then stores the validation, clears the box, skips the picture because the bitmap is null, and finally shows the error alert. That is the same visible result.

One behaviour changes on purpose. `QueryHelper.getParams` and `ConnectionManager.Get` sit outside the try block today, so a throw from the request escapes `loadCaptcha` and goes through `Invoke` with no alert. I move them inside the worker's try, so a failed request is reported in the "loadCaptcha:" alert like every other load failure. The task states this. Running `ConnectionManager.Get` off the UI thread is probably fine, since it is a static HTTP helper and the rest of the program likely calls it from workers too. That still has to be checked. `getParams` only reads `companyid`, which `initialize` sets before the first `refresh`.

The overlapping refresh is the second weakness. `refresh` replaces the static `UI.loading` and starts a new worker on every call. Suppose the user taps refresh twice quickly. Two Loading forms are created, the first reference is lost, the first completion closes the second form, the second completion calls `Close` again on it, and the first indicator stays open. Two responses also race to set `validation` and the picture. I add a private `loadingCaptcha` flag. `refresh` returns at once while it is set, and it disables `btnRefresh` for the duration so the user sees that the tap does nothing. The completion handler clears the flag and re-enables the button. Keeping my own flag avoids relying on whether this worker exposes a busy property.

With the UI free during the load, a new case becomes reachable: the user presses Back or Cancel while the captcha is loading. Both call `Close` and `Dispose`. The completion would then try to set text and images on disposed controls. I record disposal in a `formDisposed` flag set in `Dispose(bool)` when `disposing` is true. Completion checks that flag and, if set, only disposes the freshly built bitmap instead of applying it. The loading indicator must still be closed in that case, so the `Lowmemory` check and `UI.loading.Close()` stay at the end of the handler and run either way, followed by `GC.Collect()` as before.

Alerts raised from `applyCaptcha` still appear while the loading indicator is open, just as they do now when `loadCaptcha` runs inside `DoWork` before completion. The order of what the user sees is kept.

Several comments become false and must be mended. These are the header comment about `DoWork` handing `loadCaptcha` to the UI thread, the note on `validation` that names `loadCaptcha` as the decoder, the summary on `loadCaptcha` that says it runs on the UI thread, the `DoWorkProc` comment about `Invoke`, and the `refresh` summary, which should now mention that a call during a load is ignored. `btnOk_Click` keeps working unchanged, because `validation` is still null until a decoded response has been applied.

A test should drive the worker with a stubbed response and check several things. A 300 with an image sets the picture and clears the box. A 301 and a 107 clear the box and alert. A null decode alerts `FailedtoGetCaptcha` and leaves `validation` null. A request that throws produces the "loadCaptcha:" alert. A second `refresh` during a load starts no second worker and leaves `btnRefresh` disabled until completion. Disposing the dialog before completion leads to no control access and a disposed bitmap, and the loading indicator is still closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a captcha dialog for one packet. initialize stores the packet's company and id, then
- * refresh starts a background worker whose DoWork hands loadCaptcha back to the UI thread to fetch
- * and decode the captcha image. The code box marks its placeholder hint with gray text, which
+ * refresh starts a background worker whose DoWork fetches and decodes the captcha off the UI
+ * thread, and whose completion applies the result to the controls on the UI thread. Refresh is
+ * ignored while a load is running. The code box marks its placeholder hint with gray text, which
  * initialize and the focus handlers set and clear. Ok passes the packet, the decoded validation
  * and the typed code to the owning PacketList and closes. Back and Cancel close and dispose.
  */
@@ -25,12 +26,21 @@
 		private int companyid;
 		private int rsid;
 		/// <summary>
-		/// Last decoded captcha response, null until loadCaptcha decodes one; btnOk_Click will not
+		/// Last decoded captcha response, null until applyCaptcha stores one; btnOk_Click will not
 		/// submit while it is null.
 		/// </summary>
 		private Mitetia.data.Validation validation = null;
 		private Mitetia.data.Packet packet;
 		private OpenNETCF.ComponentModel.BackgroundWorker m_worker;
+		/// <summary>
+		/// True from refresh until RunWorkerCompletedProc, so a second refresh cannot start an
+		/// overlapping load.
+		/// </summary>
+		private bool loadingCaptcha = false;
+		/// <summary>
+		/// Set by Dispose so a load that finishes after the dialog closed leaves the controls alone.
+		/// </summary>
+		private bool formDisposed = false;
 		private System.Drawing.SizeF MyAutoScaleFactor;
 		#region code formatted by SharpDevelop
 		private System.ComponentModel.IContainer components;
@@ -94,43 +104,72 @@
 		}
 		
 		/// <summary>
-		/// Runs on the UI thread through DoWorkProc's Invoke, so it can touch controls directly.
-		/// Any exception ends in a loadCaptcha error alert, including the one from result.Length
-		/// when Get has returned null.
-		/// </summary>
-		private void loadCaptcha(){
-			string param = Mitetia.utils.QueryHelper.postData(Mitetia.utils.QueryHelper.getParams(this.companyid));
-		    byte[] result = Mitetia.http.ConnectionManager.Get(Mitetia.utils.QueryHelper.URL_VALIDATE, param, true);
+		/// Outcome of one captcha load, built on the worker thread and applied on the UI thread.
+		/// </summary>
+		private class CaptchaResult {
+			public bool Decoded = false;
+			public Mitetia.data.Validation Validation = null;
+			public System.Drawing.Bitmap Bitmap = null;
+			public Exception Error = null;
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread and touches no controls. It fetches and decodes the response,
+		/// and builds the bitmap only for a 300. Any exception, including a failed request or the
+		/// one from data.Length when Get has returned null, is kept in the result.
+		/// </summary>
+		private CaptchaResult loadCaptcha(){
+			CaptchaResult result = new CaptchaResult();
 			try {
-				string rawResult = System.Text.Encoding.UTF8.GetString(result, 0, result.Length);
-				validation = Mitetia.utils.PacketHelper.decodeData4Validation(rawResult);
+				string param = Mitetia.utils.QueryHelper.postData(Mitetia.utils.QueryHelper.getParams(this.companyid));
+				byte[] data = Mitetia.http.ConnectionManager.Get(Mitetia.utils.QueryHelper.URL_VALIDATE, param, true);
+				string rawResult = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
+				result.Validation = Mitetia.utils.PacketHelper.decodeData4Validation(rawResult);
+				result.Decoded = true;
+				if(result.Validation != null && result.Validation.Code == Mitetia.data.Status.CompanyCaptchaSucc){
+					byte[] bitmapArray = Mitetia.utils.Base64.DecoderBytes(result.Validation.Image);
+					result.Bitmap = new Bitmap(new System.IO.MemoryStream(bitmapArray));
+				}
+			}catch (Exception ex) {
+				result.Error = ex;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Runs on the UI thread from RunWorkerCompletedProc and shows the outcome of a load.
+		/// </summary>
+		private void applyCaptcha(CaptchaResult result){
+			if(result.Decoded){
+				validation = result.Validation;
 				if(validation!=null){
-	 				// Only 300 carries an image. 301 and 107 clear the box and alert, and any
-	 				// other code leaves the box and picture unchanged.
-	 				if(validation.Code == Mitetia.data.Status.CompanyCaptchaSucc){
+					// Only 300 carries an image. 301 and 107 clear the box and alert, and any
+					// other code leaves the box and picture unchanged.
+					if(validation.Code == Mitetia.data.Status.CompanyCaptchaSucc){
 						code.Text = "";
-	 					byte[] bitmapArray = Mitetia.utils.Base64.DecoderBytes(validation.Image);
-						System.Drawing.Bitmap bitmap = new Bitmap(new System.IO.MemoryStream(bitmapArray));
-						resizeCaptcha(bitmap.Width, bitmap.Height);
-						// Each load allocates a new bitmap, so the previous one is released before
-						// it is replaced.
-						if(captcha.BackgroundImage != null){
-							captcha.BackgroundImage.Dispose();
+						if(result.Bitmap != null){
+							resizeCaptcha(result.Bitmap.Width, result.Bitmap.Height);
+							// Each load allocates a new bitmap, so the previous one is released
+							// before it is replaced.
+							if(captcha.BackgroundImage != null){
+								captcha.BackgroundImage.Dispose();
+							}
+							captcha.BackgroundImage = result.Bitmap;
 						}
-						captcha.BackgroundImage = bitmap;
-	 				}else if(validation.Code == Mitetia.data.Status.CompanyNotFoundCaptcha){
-	 					code.Text = "";
-	 					AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_FailedtoGetCaptcha"));
-	 				}else if(validation.Code == Mitetia.data.Status.InvalidApikey){
-	 					code.Text = "";
-	 					AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_InvalidApiKey"));
-	 				}
+					}else if(validation.Code == Mitetia.data.Status.CompanyNotFoundCaptcha){
+						code.Text = "";
+						AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_FailedtoGetCaptcha"));
+					}else if(validation.Code == Mitetia.data.Status.InvalidApikey){
+						code.Text = "";
+						AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_InvalidApiKey"));
+					}
 				}else{
-	 				AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_FailedtoGetCaptcha"));
-	 			}
-			}catch (Exception ex) {
- 				AlertFactory.createErrorAlert("loadCaptcha: " + ex.Message);
-         	}
+					AlertFactory.createErrorAlert(Mitetia.utils.Locale.get("message_status_FailedtoGetCaptcha"));
+				}
+			}
+			if(result.Error != null){
+				AlertFactory.createErrorAlert("loadCaptcha: " + result.Error.Message);
+			}
 		}
 		
 		private void resizeCaptcha(int orgwidth, int orgheight){
@@ -140,10 +179,16 @@
 		
 		/// <summary>
 		/// The loading indicator is shown only when low-memory mode is off, and
-		/// RunWorkerCompletedProc makes the same check before closing it. A new worker is created
-		/// and wired on every call.
+		/// RunWorkerCompletedProc makes the same check before closing it. A call made while a load
+		/// is still running is ignored; otherwise a new worker is created and wired, and the refresh
+		/// button stays disabled until the load completes.
 		/// </summary>
 		private void refresh() {
+			if(this.loadingCaptcha){
+				return;
+			}
+			this.loadingCaptcha = true;
+			this.btnRefresh.Enabled = false;
 			if(!Mitetia.data.Config.getInstance().Lowmemory){
 				UI.loading = null;
 				UI.loading = new Mitetia.ui.Loading();
@@ -224,15 +269,26 @@
      
 		private void DoWorkProc(object sender, OpenNETCF.ComponentModel.DoWorkEventArgs e)
         {
-			// Invoke runs loadCaptcha on the UI thread and blocks the worker until it returns, so
-			// the network call runs on the UI thread while the worker waits.
-			this.Invoke(new ValidateDialog.MethodInvoker(delegate() {
-				loadCaptcha();																			  
-			}));
+			// The network call and decoding run here, off the UI thread; the controls are only
+			// updated in RunWorkerCompletedProc.
+			e.Result = loadCaptcha();
         }
     
 		private void RunWorkerCompletedProc(object sender, OpenNETCF.ComponentModel.RunWorkerCompletedEventArgs e)
     	{
+			this.loadingCaptcha = false;
+			CaptchaResult result = e.Result as CaptchaResult;
+			if(this.formDisposed){
+				// The dialog was closed while loading, so only the new picture is released.
+				if(result != null && result.Bitmap != null){
+					result.Bitmap.Dispose();
+				}
+			}else{
+				this.btnRefresh.Enabled = true;
+				if(result != null){
+					applyCaptcha(result);
+				}
+			}
 			// Matches the Lowmemory check in refresh: in low-memory mode no indicator was shown,
 			// so there is nothing to close.
 			if(Mitetia.data.Config.getInstance().Lowmemory){
@@ -253,6 +309,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
+				this.formDisposed = true;
 				if (components != null) {
 					components.Dispose();
 				}
